Calibration bands from several cal files only merge when their edges are exactly equal. Two files whose edges differ by a hair yield extra sliver bands that carry only one file's states, and syncing onto a master list drops a band for the same tiny difference. Let whoever builds the list from cal files give a tolerance within which edges count as the same, both when building and when syncing. Bands narrower than the tolerance must not vanish, and the cal file data must keep its edges. A negative, NaN or infinite tolerance is rejected. Without a tolerance, results stay as they are.

The list is built by walking all bands of all cal files in start and stop order. As the header comment says, identical ranges are merged and overlapping ones are split at every edge, so that each piece carries the states of every band covering it. That is the right rule for bands that really differ. It has no notion of edges that are meant to be the same but are stored with slightly different numbers, and it treats those as real splits.

Take one file with a band from 10 to 20 and a second with a band from 10.5 to 20.5, where half a unit means nothing to the person calibrating. Today the four edges are all distinct, so the result is three bands: 10 to 10.5 with the first file's states, 10.5 to 20 with both, and 20 to 20.5 with the second file's states. A frequency that falls into either sliver finds only half of the calibration, although both files were meant to cover it.

The same exactness hurts SyncIds. It looks each band up in the master with BinarySearch, and its comment says that a band with no match is dropped and that an unmatched master slot stays null. If the master comes from both files above and the list being synced comes from the second file alone, its single band from 10.5 to 20.5 equals none of the master's three, so it disappears and all three slots are null. The temperature compensation code builds a hot and a cold list from two files each and syncs both onto a master, so this is a combination the program really uses.

I want the tolerance to be a choice made at construction, because only the caller knows the frequency unit and how closely its cal files ought to agree. The existing constructor with one argument stays and passes zero on to the new overload. Zero has to mean exactly what happens now, so in that case the bands go into the sort untouched, as the same objects, and SyncIds never looks beyond the exact match. Existing callers therefore compile unchanged and get the same lists.

The obvious alternative is to loosen the comparisons inside the walk itself. I do not like that, because closeness is not transitive: a can be near b and b near c while a is not near c, and comparisons made at different moments of the walk could then disagree. Settling the edges once, before the walk starts, leaves the walk with plain equal or unequal numbers, and its merging and splitting rules need no change at all.

So I gather every start and stop, sort them, and go through the distinct values from the lowest up. The first value opens a group, and each following value joins it as long as it is no further than the tolerance from that lowest value; otherwise it opens a new group. Every member takes the group's lowest value. Measuring from the group's first edge rather than from the previous neighbour matters, since a chain of small steps could otherwise drag an edge arbitrarily far. This way no edge moves by more than the tolerance.

With the two bands above and a tolerance of 1, the sorted edges are 10, 10.5, 20 and 20.5. The value 10.5 joins the group of 10 and 20.5 joins the group of 20. Both bands become 10 to 20, the walk sees identical ranges, and the list holds one band with the states of both files. A tiny gap closes by the same rule: with bands from 10 to 14.5 and from 15 to 20, the second band now starts at 14.5, where the first one ends.

Anchoring has a consequence worth knowing. With edges 10, 10.75 and 11.5 and a tolerance of 1, the first two form one group and 11.5 starts another, although it is only 0.75 above 10.75. That is the price of the bounded movement, and I think it is the right one: the outcome depends only on the set of edges, not on the order of the files, and group values always end up further apart than the tolerance.

A band can be narrower than the tolerance, and then its start and stop can land in the same group. Moving both would give it no width and its states would probably be lost in the walk. I leave such a band on its own edges. It may still cause a narrow piece, but that piece reflects real calibration data, and losing a measurement silently is worse than keeping a sliver. A band from 12 to 12.5 with a tolerance of 1 thus stays 12 to 12.5.

The alignment has to work on copies. The bands come straight from the cal file objects, and the same files may well be used for more than one list, so rewriting their edges in place would leak one list's tolerance into the next. The copy constructor of the band class is what I use for this. It also has to happen before OrderBy, because moving an edge can change where a band belongs in the order, and the walk relies on that order.

One effect should be understood by whoever turns the option on. When two nearly equal bands become one, their states are combined under the existing rule that a key already present keeps its value. Bands that become equal keep their input order, because OrderBy is stable, so where two files both define a state, the file given earlier should win. Without a tolerance it is the band with the lower start that comes first.

SyncIds needs its own tolerant step, because two lists built from different sets of files can settle on different lowest edges. In the example the master holds 10 to 20, while the list from the second file alone keeps 10.5 to 20.5. When the exact search fails, I look for the master band whose start and stop both lie within the tolerance and take the one with the smallest summed distance; here that is slot 0, at half a unit on each side. The band keeps its own edges and only its position and Id follow the master.

An exact match must always have priority over a near one. A near match is therefore accepted only if its slot is still empty, whereas an exact match overwrites as it does today. Slots that are null in an already synced master are passed over in the near search, and a null band from an earlier sync finds no near match. As for the argument itself, a negative value, NaN or infinity has no sensible meaning as a distance, so the constructor throws ArgumentOutOfRangeException for those.

Tests should pin the half-unit example both ways: three bands with no tolerance or with zero, one band from 10 to 20 with a tolerance of 1 holding the states of both files. Further cases are the chain of three edges, the narrow band that survives, the cal file's own edges being unchanged afterwards, a sync that places 10.5 to 20.5 in slot 0, and the rejected arguments. I would pick values that binary fractions hold exactly, since a difference right at a tolerance like 0.001 can round either way. The callers in the temperature compensation still have to pass a tolerance before they benefit.

@@ -3,7 +3,8 @@
  * all bands in (start, stop) order while holding one pending band: bands with identical ranges are
  * merged, and overlapping ones are split at every edge so that each piece carries the states of
  * every band covering it. Add and PopLast keep each Id equal to its list position, and SyncIds
- * realigns a list onto another list's positions.
+ * realigns a list onto another list's positions. An optional edge tolerance makes nearly equal
+ * edges equal before the walk, and lets SyncIds match bands whose edges differ by no more than it.
  */
 using System;
 namespace HADS
@@ -16,6 +17,9 @@
     {
         private List<HADS.VWMultiplierInputAttenData> m_List;
         private int m_NextIndex;
+        // Largest difference, in the unit of the band frequencies, at which two edges count as the
+        // same; zero asks for exact equality.
+        private readonly double m_EdgeTolerance;
         
 
         public int Count
@@ -31,17 +35,38 @@
             m_List = new List<HADS.VWMultiplierInputAttenData>();
             m_NextIndex = 0;
         }
+
+        public VWMultiplierInputAttenDataList(IList<VWMultiplierInputAttenFile> calFileData)
+            : this(calFileData, 0.0)
+        {
+        }
+
 #pragma warning disable MA0051 // Method is too long
-        public VWMultiplierInputAttenDataList(IList<VWMultiplierInputAttenFile> calFileData)
+        /// <summary>
+        /// Builds the list with band edges that differ by no more than edgeTolerance treated as the
+        /// same edge. The tolerance is in the unit of the band frequencies; zero only merges edges
+        /// that are exactly equal.
+        /// </summary>
+        public VWMultiplierInputAttenDataList(IList<VWMultiplierInputAttenFile> calFileData, double edgeTolerance)
 #pragma warning restore MA0051 // Method is too long
         {
+            // The negated comparison also rejects NaN.
+            if(!(edgeTolerance >= 0.0) || double.IsInfinity(edgeTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeTolerance), "The edge tolerance must be a finite number that is not negative.");
+            }
+
+            m_EdgeTolerance = edgeTolerance;
+
             HADS.VWMultiplierInputAttenData lastFreq = null;
             m_List = new List<HADS.VWMultiplierInputAttenData>();
             m_NextIndex = 0;
 
+            // Edges are aligned before sorting, because moving an edge can change a band's place in
+            // the order.
             // Bands are sorted with VWMultiplierInputAttenData.CompareTo, so the pending band
             // lastFreq never starts after d.
-            foreach(HADS.VWMultiplierInputAttenData d in calFileData.SelectMany(t => t.MultiplierAttenData.Values).OrderBy(t => t))
+            foreach(HADS.VWMultiplierInputAttenData d in this.AlignEdges(calFileData.SelectMany(t => t.MultiplierAttenData.Values)).OrderBy(t => t))
             {
                 if(lastFreq == null)
                 {
@@ -166,7 +191,10 @@
         /// <summary>
         /// Resizes this list to master's length and moves each band to the index where master holds
         /// a band with the same start and stop, setting its Id to that index. BinarySearch needs
-        /// master sorted in that range order. Bands with no match are dropped, master slots with no
+        /// master sorted in that range order. If this list has an edge tolerance, a band without an
+        /// exact match goes to the closest master band whose start and stop both lie within the
+        /// tolerance, provided that slot is still empty; the band keeps its own edges.
+        /// Bands with no match are dropped, master slots with no
         /// match stay null, and a later band with a duplicate range overwrites an earlier one.
         /// </summary>
         public void SyncIds(VWMultiplierInputAttenDataList master)
@@ -181,6 +209,17 @@
             foreach(VWMultiplierInputAttenData d in m_List)
             {
                 int masterIdx = master.m_List.BinarySearch(d);
+
+                if(masterIdx < 0)
+                {
+                    masterIdx = this.FindNearestBand(master, d);
+
+                    // A near match never displaces a band that already holds the slot.
+                    if((masterIdx >= 0) && (updatedList[masterIdx] != null))
+                    {
+                        masterIdx = -1;
+                    }
+                }
 
                 if(masterIdx >= 0)
                 {
@@ -193,6 +232,94 @@
         }
 
         /// <summary>
+        /// Makes band edges that lie close together equal. Going up from the lowest edge, each edge
+        /// within the tolerance of a group's lowest edge takes that lowest value, so no edge moves
+        /// by more than the tolerance. A band whose start and stop fall into one group keeps its own
+        /// edges, as it would otherwise lose its width. The bands passed in are not changed: copies
+        /// are returned, or the bands themselves if the tolerance is zero.
+        /// </summary>
+        private IEnumerable<VWMultiplierInputAttenData> AlignEdges(IEnumerable<VWMultiplierInputAttenData> bands)
+        {
+            if(m_EdgeTolerance == 0.0)
+            {
+                return bands;
+            }
+
+            List<HADS.VWMultiplierInputAttenData> alignedList = bands.Select(t => new HADS.VWMultiplierInputAttenData(t)).ToList();
+            List<double> edgeList = new List<double>(alignedList.Count * 2);
+
+            foreach(VWMultiplierInputAttenData d in alignedList)
+            {
+                edgeList.Add(d.StartFrequency);
+                edgeList.Add(d.StopFrequency);
+            }
+            edgeList.Sort();
+
+            Dictionary<double, double> alignedEdges = new Dictionary<double, double>();
+            double groupEdge = 0.0;
+
+            foreach(double edge in edgeList.Distinct())
+            {
+                if((alignedEdges.Count == 0) || (edge - groupEdge > m_EdgeTolerance))
+                {
+                    groupEdge = edge;
+                }
+                alignedEdges.Add(edge, groupEdge);
+            }
+
+            foreach(VWMultiplierInputAttenData d in alignedList)
+            {
+                double start = alignedEdges[d.StartFrequency];
+                double stop = alignedEdges[d.StopFrequency];
+
+                if(start != stop)
+                {
+                    d.StartFrequency = start;
+                    d.StopFrequency = stop;
+                }
+            }
+
+            return alignedList;
+        }
+
+        /// <summary>
+        /// Returns the index of the master band closest to band among those whose start and stop both
+        /// lie within the tolerance, or -1 if there is none or the tolerance is zero.
+        /// </summary>
+        private int FindNearestBand(VWMultiplierInputAttenDataList master, VWMultiplierInputAttenData band)
+        {
+            int nearestIdx = -1;
+            double nearestDistance = double.MaxValue;
+
+            if((m_EdgeTolerance == 0.0) || (band == null))
+            {
+                return nearestIdx;
+            }
+
+            for(int i=0; i < master.m_List.Count; i++)
+            {
+                VWMultiplierInputAttenData masterBand = master.m_List[i];
+
+                // A master that was itself synced can hold empty slots.
+                if(masterBand == null)
+                {
+                    continue;
+                }
+
+                double startDistance = Math.Abs(masterBand.StartFrequency - band.StartFrequency);
+                double stopDistance = Math.Abs(masterBand.StopFrequency - band.StopFrequency);
+
+                if((startDistance <= m_EdgeTolerance) && (stopDistance <= m_EdgeTolerance) && (startDistance + stopDistance < nearestDistance))
+                {
+                    nearestIdx = i;
+                    nearestDistance = startDistance + stopDistance;
+                }
+            }
+
+            return nearestIdx;
+        }
+
+        /// <summary>
         /// Adds each of second's states that first lacks; keys and AttenDetectorValue objects are
         /// shared rather than copied, and keys already in first keep their values.
         /// </summary>
